The catalogue and games JSON are edited by hand, and nothing checks them after JsonUtility fills the classes. A mistake shows up much later and far from its cause, if at all. Examples are a one-element size box, more frames than a sprite sheet holds, a contour with an odd number of values, a repeated piece id, or a game or closed room pointing at a piece that does not exist. That can mean an exception while building a room or a piece that silently misbehaves. I want a single check, run after parsing, that lists every such problem with where it sits. It must change nothing in the data.

Right now the data classes are plain field bags: JsonUtility fills them and the rest of the program trusts whatever arrives. The only tolerance I can see is local. The comment on `columnas`, `filas` and `cuadros` says they start at 1, and Pieza protects itself with `Mathf.Max(1, d.columnas) * Mathf.Max(1, d.filas)`. Other places index freely. Pieza reads `d.caja[1]` directly. Malla walks `d.contornos`. Parada calls `Array.Exists(Datos.piezas, ...)`, which throws on a null array. SalaCerrada looks up `d.asoma` in `Arranque.Obras` and quietly gets nothing when the id is wrong. So each data mistake surfaces as an exception or odd behaviour in whichever component touches it first, with no hint of which room or piece is at fault.

The cause is that knowledge of what a valid entry looks like is scattered or missing. The field comments are the schema: `caja` is `[ancho, alto]` in metres, `duraciones` holds the ms of each frame, contours are a flat float array, seeds pair a piece id with a repeat count, and `Corto` needs `nombre` when `corto` is empty. The rules belong next to those fields, in the same types. Putting them in Arranque would separate them from the comments that define them.

I am adding a check method to each level of the tree and gathering the results as plain strings. `PiezaDatos` looks at its own fields. `ParadaDatos` looks at itself and walks its pieces. `PaseoDatos` walks the whole catalogue and returns the list. `JuegosDatos` takes the parsed catalogue and cross-checks the ids the games name. `Contorno` gets a small method that describes what is wrong with it, or gives null. Every message carries a path built from where the entry was reached, such as "paradas/mapas/p3", so the maintainer knows which entry to open.

I considered normalising instead, by clamping counts to 1 and dropping broken contours. The code already hints at this, since Pieza clamps with `Mathf.Max`. I rejected it because it would silently change what every caller gets, and because a clamp hides the typo instead of reporting it. The check only reads. Nothing in the parsed objects changes, and the callers that exist today behave exactly as before until someone chooses to call the check. Wiring it into Arranque after both files are parsed, and deciding whether to warn or stop, is a separate step outside this file.

Most piece rules come straight from the comments. An empty id is reported, since ids key the obras table. A count below 1 among columnas, filas and cuadros is reported. Otherwise, more `cuadros` than `columnas * filas` cells is reported. For an animated piece with `duraciones` present, a length different from `cuadros` is reported, and so is any duration of 0 ms or less. A `caja` that is present but does not have exactly two positive values is reported. Each contour is asked about itself, and the message is tagged with its index.

For `caja` I deliberately skip the null and empty cases. Fotomaton builds a `PiezaDatos` in code, and some classes of piece probably never carry a box. JsonUtility may also hand back an empty array for a missing key. Treating absence as an error would drown the real findings. The same reasoning applies to `duraciones`: I only compare lengths when the array is actually there. For contours, I assume points come as pairs, which is the natural reading of the flat float array. Fewer than three points, or an odd count of values, cannot describe an outline.

At the room level there are four checks. A missing id is reported. So is the case where `nombre` is null and `corto` is empty, because `Corto` would then call `Split` on null. A non-empty `color` that `ColorUtility.TryParseHtmlString` rejects is reported too; today `ColorHex` would quietly fall back. An open room with no pieces is reported only when the caller says pieces are expected. Rooms under construction and the plaza pass false. The plaza's pieces are replaced at startup anyway, and closed rooms, by `Cerrada`, are exempt as well.

Across the catalogue, fewer than two path points is reported because one point makes no path. A missing `mapa` is reported, since Arranque loads it unconditionally. Duplicate ids are reported in catalogue order, with the second occurrence flagged. The id walk covers pieces hung in `paradas` plus `deposito`, which is what Arranque loads. I put it in its own enumerator so the games check can reuse the same set. Each `proximamente` room also has its `asoma` checked against that set, because SalaCerrada resolves it through `Arranque.Obras`.

The games check builds that id set from the catalogue. It then verifies the `obras` lists of rompecabezas, memoria, tragamonedas, escondidas and toque, the cloud's `sueltos`, and each seed's id, and it reports any seed with `veces` below 1. It also checks the plaza as a room with pieces not required. I am assuming these lists hold piece ids, as the seed documentation says for seeds. Still to be checked is whether any game refers to entries outside hung and deposit pieces, for example the photobooth sticker. If so, those would appear as false reports.

Take a piece under room "mapas" with id "p3" and `"caja": [0.8]`. Today nothing complains at load, and Pieza's `d.caja[1]` throws IndexOutOfRangeException in whichever code path reaches it. With the check, the catalogue list contains "paradas/mapas/p3: la caja debe ser [ancho, alto] en metros, mayores que 0".

Take another with `columnas` 3, `filas` 3 and `cuadros` 10. Today Pieza computes nine cells per sheet and probably plays a tenth frame off the sheet. The check yields "paradas/mapas/p3: 10 cuadros no caben en una hoja de 3×3". A contour with `p` holding five floats gives "contorno de 2 puntos, hacen falta 3 (contorno 0)" under that same prefix.

Take a `proximamente` room "s9" with `asoma` "x9" where no piece has that id. Today SalaCerrada's `TryGetValue` fails quietly. Now the list includes "proximamente/s9: asoma 'x9' no está en el catálogo". A catalogue with no problems returns an empty list, and so does a games file whose names all resolve.

The edge cases are about robustness of the check itself. Null array elements get their own message, except null seeds, which are skipped, instead of a NullReferenceException, and null arrays are walked as empty with `Array.Empty`. A missing id prints "(sin id)" in the path so that later messages still point somewhere. The games check expects a non-null catalogue, which matches how Arranque holds both. Messages are in Spanish like the existing `[Paseo]` warnings. The header comment gains a sentence so it still describes everything the file provides.

A test should feed hand-built objects and pin the exact messages. It should cover the one-element `caja`, 10 frames in 3×3, mismatched `duraciones`, an odd contour, a duplicate id across a room and the deposit, an unknown `asoma`, an unknown seed and a seed with `veces` 0, and a bad colour. It must also assert that a clean catalogue gives an empty list, that a missing `caja` is not reported, and that no field of the input changes after the check.

@@ -3,7 +3,8 @@
  * catalogue and the games data. Archivos resolves paths under StreamingAssets/Paseo. It reads them
  * either from disk or through a web request, turns bytes into mipmapped textures with a white
  * fallback, and parses hex colours with a fallback. Arranque chains these calls: it reads with
- * Leer, then decodes with Textura.
+ * Leer, then decodes with Textura. After parsing, Revisar on PaseoDatos and JuegosDatos lists what
+ * does not fit in the data, and where, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     /// <summary>
     /// The contour coordinates are kept as one flat float array.
     /// </summary>
-    [Serializable] public class Contorno { public float[] p; }
+    [Serializable] public class Contorno
+    {
+        public float[] p;
+        // Qué falla en el contorno, o null si está bien: dos floats por punto, al menos tres puntos
+        public string Problema()
+        {
+            if (p == null || p.Length < 6) return $"contorno de {(p?.Length ?? 0) / 2} puntos, hacen falta 3";
+            return p.Length % 2 != 0 ? $"contorno con {p.Length} valores, no van de a pares" : null;
+        }
+    }
 
     [Serializable]
     public class PiezaDatos
@@ -39,6 +49,32 @@
         public Contorno[] contornos;
         // Obras nuevas: reinterpretación o collage
         public string historia, lugar, efecto, fondo;
+
+        // Anota en avisos lo que no cuadra de la pieza; no corrige nada
+        public void Revisar(string donde, List<string> avisos)
+        {
+            string aqui = $"{donde}/{(string.IsNullOrEmpty(id) ? "(sin id)" : id)}";
+            if (string.IsNullOrEmpty(id)) avisos.Add($"{aqui}: pieza sin id");
+            if (columnas < 1 || filas < 1 || cuadros < 1)
+                avisos.Add($"{aqui}: columnas, filas y cuadros empiezan en 1 ({columnas}×{filas}, {cuadros})");
+            else if (cuadros > columnas * filas)
+                avisos.Add($"{aqui}: {cuadros} cuadros no caben en una hoja de {columnas}×{filas}");
+            if (animado && duraciones != null && duraciones.Length > 0)
+            {
+                if (duraciones.Length != cuadros)
+                    avisos.Add($"{aqui}: {duraciones.Length} duraciones para {cuadros} cuadros");
+                if (Array.Exists(duraciones, ms => ms <= 0))
+                    avisos.Add($"{aqui}: hay duraciones de 0 ms o menos");
+            }
+            if (caja != null && caja.Length > 0 && (caja.Length != 2 || caja[0] <= 0 || caja[1] <= 0))
+                avisos.Add($"{aqui}: la caja debe ser [ancho, alto] en metros, mayores que 0");
+            if (contornos != null)
+                for (int i = 0; i < contornos.Length; i++)
+                {
+                    string mal = contornos[i] == null ? "contorno vacío" : contornos[i].Problema();
+                    if (mal != null) avisos.Add($"{aqui}: {mal} (contorno {i})");
+                }
+        }
     }
 
     [Serializable]
@@ -70,6 +106,26 @@
         public string valla, asoma;
         // Fotos de los lugares donde nacieron las obras, para el fondo del paseo
         public string[] fragmentos;
+
+        // Anota en avisos lo que no cuadra de la sala y de sus piezas. conPiezas: si una sala
+        // abierta sin piezas es un error (no lo es en las salas en obras ni en la plaza)
+        public void Revisar(string donde, bool conPiezas, List<string> avisos)
+        {
+            string aqui = $"{donde}/{(string.IsNullOrEmpty(id) ? "(sin id)" : id)}";
+            if (string.IsNullOrEmpty(id)) avisos.Add($"{aqui}: sala sin id");
+            if (nombre == null && string.IsNullOrEmpty(corto))
+                avisos.Add($"{aqui}: sin nombre ni corto, el diario no tiene qué poner");
+            if (!string.IsNullOrEmpty(color) && !ColorUtility.TryParseHtmlString(color, out _))
+                avisos.Add($"{aqui}: el color '{color}' no se entiende");
+            if (piezas == null || piezas.Length == 0)
+            {
+                if (conPiezas && !Cerrada) avisos.Add($"{aqui}: sala abierta sin piezas");
+                return;
+            }
+            foreach (var p in piezas)
+                if (p == null) avisos.Add($"{aqui}: pieza vacía");
+                else p.Revisar(aqui, avisos);
+        }
     }
 
     [Serializable]
@@ -99,6 +155,44 @@
         public ParadaDatos[] proximamente;          // salas en obras: cartel en la pared y fondo de plaza
         public string mapa;                         // el plano de la puerta, dentro de Paseo/
         public AudioDatos audio;
+
+        // Repasa el catálogo entero y devuelve lo que no cuadra, con dónde está; vacía si
+        // todo está bien. No corrige nada.
+        public List<string> Revisar()
+        {
+            var avisos = new List<string>();
+            if (camino == null || camino.Length < 2)
+                avisos.Add($"camino: hacen falta al menos 2 puntos ({camino?.Length ?? 0})");
+            if (string.IsNullOrEmpty(mapa)) avisos.Add("mapa: falta el plano de la puerta");
+            var ids = new HashSet<string>();
+            foreach (var id in Ids())
+                if (!ids.Add(id)) avisos.Add($"id repetido: {id}");
+            foreach (var s in paradas ?? Array.Empty<ParadaDatos>())
+                if (s == null) avisos.Add("paradas: sala vacía");
+                else s.Revisar("paradas", true, avisos);
+            foreach (var s in proximamente ?? Array.Empty<ParadaDatos>())
+                if (s == null) avisos.Add("proximamente: sala vacía");
+                else
+                {
+                    s.Revisar("proximamente", false, avisos);
+                    if (!string.IsNullOrEmpty(s.asoma) && !ids.Contains(s.asoma))
+                        avisos.Add($"proximamente/{s.id}: asoma '{s.asoma}' no está en el catálogo");
+                }
+            foreach (var p in deposito ?? Array.Empty<PiezaDatos>())
+                if (p == null) avisos.Add("deposito: pieza vacía");
+                else p.Revisar("deposito", avisos);
+            return avisos;
+        }
+
+        // Los id de las piezas colgadas en las salas y de las del depósito, en orden
+        public IEnumerable<string> Ids()
+        {
+            foreach (var s in paradas ?? Array.Empty<ParadaDatos>())
+                foreach (var p in s?.piezas ?? Array.Empty<PiezaDatos>())
+                    if (!string.IsNullOrEmpty(p?.id)) yield return p.id;
+            foreach (var p in deposito ?? Array.Empty<PiezaDatos>())
+                if (!string.IsNullOrEmpty(p?.id)) yield return p.id;
+        }
     }
 
     // Lo que leen los juegos de la plaza, leído junto a paues.js
@@ -144,6 +238,34 @@
         public NubeDatos nube;
         public FotomatonDatos fotomaton;
         public ToqueDatos toque;
+
+        // Comprueba que las obras que nombran los juegos están en el catálogo
+        public List<string> Revisar(PaseoDatos catalogo)
+        {
+            var avisos = new List<string>();
+            var ids = new HashSet<string>(catalogo.Ids());
+            if (plaza == null) avisos.Add("plaza: falta");
+            else plaza.Revisar("plaza", false, avisos);
+            Obras("rompecabezas", rompecabezas?.obras, ids, avisos);
+            Obras("memoria", memoria?.obras, ids, avisos);
+            Obras("tragamonedas", tragamonedas?.obras, ids, avisos);
+            Obras("escondidas", escondidas?.obras, ids, avisos);
+            Obras("toque", toque?.obras, ids, avisos);
+            Obras("nube", nube?.sueltos, ids, avisos);
+            foreach (var s in nube?.semillas ?? Array.Empty<SemillaNube>())
+            {
+                if (s == null) continue;
+                if (!ids.Contains(s.id ?? "")) avisos.Add($"nube: la semilla '{s.id}' no está en el catálogo");
+                if (s.veces < 1) avisos.Add($"nube: la semilla '{s.id}' se repite {s.veces} veces");
+            }
+            return avisos;
+        }
+
+        static void Obras(string juego, string[] obras, HashSet<string> ids, List<string> avisos)
+        {
+            foreach (var o in obras ?? Array.Empty<string>())
+                if (!ids.Contains(o ?? "")) avisos.Add($"{juego}: la obra '{o}' no está en el catálogo");
+        }
     }
 
     // Donde viven los datos: en StreamingAssets, en Paseo/
